The download checks ask for only one range, 0 to 1, and look only at the Range header the server echoes. A helper that sent that same range every time, or mixed up the ranges of several downloads, would still pass.

Fetching a file in parts is what ranges are for, so the tests should cover it. Consecutive parts, including a last one that runs past the end, must join up to the original text. Downloads running at the same time must each keep their own range, and a plain request made after a download must carry none.

The present range check asks one question and gets one answer. A server echoes the Range header, the download comes back as "bytes=0-1", and the plain GET beside it comes back as "none". That is a sound check that the header goes out with the download and not with its neighbour, but it says little about whether ranges are useful to someone who fetches a file piece by piece.

The gap is easy to show with values. Suppose the helper ignored its bounds and always sent "bytes=0-1". The echo assertion compares against exactly that text, so it would pass. Suppose instead the helper kept the range somewhere shared and a second download overwrote it. Nothing here runs two downloads, so that would pass as well. One example with one pair of numbers cannot tell a correct helper from either of these.

There is a quieter hole in the ordering too. The plain GET that must see "none" is awaited before the download's text is read. If a range were left behind on the helper only once a download had finished, that GET could be answered before the leftover existed. One more GET, sent after the download has been read to its end, closes this cheaply, and it fits in the same test because the helper and server are already open there.

For the parts themselves, echoing the header is not enough. I want a service that behaves like a file server: it holds a text, reads the two ends of the range and answers 206 with that slice, or answers 200 with the whole text when no range is asked for. Then the assertion can be the one that matters to a user, namely that the joined parts equal the original. I keep `RangeEchoService` alongside it, because seeing the raw header is still the clearest check for the tests about which request carries which range.

The status is a deliberate choice. 206 is what HTTP prescribes for a partial answer, so a test that replied 200 to a range would exercise a path that real servers rarely take. The helper probably accepts any success status for a download; if it accepted only 200, the new test would fail, and that would be a genuine finding rather than a flaw in the test. I also send a Content-Range header, so that the answer is complete by the protocol.

The numbers need care, because both ends are inclusive. With the text "abcdefghij" and a part size of 4, the loop asks for 0 to 3, 4 to 7 and 8 to 11. The first two give "abcd" and "efgh". The text has 10 characters, so its last index is 9 and the third request overshoots. The service cuts the end back to 9 and returns "ij", with a Content-Range of "bytes 8-9/10". Joined, the parts are "abcdefghij" again.

That overshoot is the reason for choosing 10 characters and not 8 or 12. A caller who does not know the length in advance meets a short last part whenever the length is not a multiple of the part size, so this is the edge most worth having. An off-by-one in the helper would show up here as well: an exclusive end would turn the first request into 0 to 2, and the joined text would lose its "d". The content is plain ASCII, so characters and bytes agree and slicing a string is honest.

Comparing the joined text alone would leave one weakness. A helper that fetched everything and sliced it locally, or asked for some part twice, could still produce the right string. So the service records the Range header of each request, and the test compares the record with "bytes=0-3", "bytes=4-7", "bytes=8-11" and then "none" for the closing GET. That GET also has to return the whole text, which shows that the same helper goes back to ordinary requests after several downloads.

Simultaneous downloads deserve a test of their own. I start eight on one helper, each with a different range of ten: 0 to 9, 10 to 19 and so on up to 70 to 79. The echo service suits this better than the slicing one, because each answer names the range that its own request carried. `Task.WhenAll` returns results in the order of the tasks and not of completion, so the comparison with the expected list is stable however the answers arrive. If two requests shared a range, one of the eight answers would repeat another and the lists would differ.

I considered making the server hold its answers back until all eight requests had arrived, which would guarantee the overlap. That rests on `LocalServer` handling requests in parallel, which still has to be checked; if it takes them one at a time, holding the first would block the rest for ever. Starting all eight before awaiting any is enough to expose state shared on the helper, and it cannot deadlock. For the same reason the record of ranges is a `ConcurrentQueue`, so the service is safe whichever way the server calls it.

Both new tests need to read a download to its end as text, so that goes in one small private method that also disposes the reader. It wraps the awaited result in a `StreamReader`, just as the existing assertion does, so it assumes nothing new about what the helper returns. Being async, it starts the download as soon as it is called, which the simultaneous test relies on. I leave the existing assertion as it is: it already reads the text in place, and rewriting it would add nothing.

What has to change around this is small. `System.Collections.Concurrent` and `System.Linq` join the imports, both from the standard library. The comment at the top speaks of two small services and of a Range header sent only with downloads; it should now count three and mention the parts, or it becomes false. No existing check is loosened, and the one assertion on "bytes=0-1" stays word for word.

One limit I accept is that the slicing service parses only a single range in the simple form with both ends given. That is the form the present check pins down, so supporting open-ended or multiple ranges would be code that no test uses. Should the helper ever send something else, the parse would probably fail and the download with it, and the echo tests would show the actual header and so point at the cause.

@@ -1,13 +1,16 @@
 /*
  * Checks that RequestHelper retries a refused connection with a back-off, ends with an empty
- * string when disposed during that wait, and adds a Range header only to downloads. It also checks
- * that UtilityMethods passes a background function's exception to the caller and builds upload
- * names. Two small IService classes answer every request, with fixed text or with the Range header
- * they received.
+ * string when disposed during that wait, adds a Range header only to downloads, and fetches a file
+ * in parts that join up again. It also checks that UtilityMethods passes a background function's
+ * exception to the caller and builds upload names. Three small IService classes answer every
+ * request: with fixed text, with the Range header they received, or with the part of a text that
+ * the header asks for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -28,6 +31,42 @@
             public bool Handle(HttpListenerContext context) => LocalServer.Reply(context, 200, "hello", "text/plain");
         }
 
+        private sealed class PartialContentService : IService
+        {
+            private readonly string content;
+
+            public PartialContentService(string content)
+            {
+                this.content = content;
+            }
+
+            /// <summary>
+            /// The Range header of each request so far, or "none" for a request without one.
+            /// </summary>
+            public ConcurrentQueue<string> Ranges { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Answers a request for a range with 206 and that part of the text, and any other
+            /// request with 200 and the whole text.
+            /// </summary>
+            public bool Handle(HttpListenerContext context)
+            {
+                var range = context.Request.Headers["Range"];
+                Ranges.Enqueue(range ?? "none");
+                if (range == null)
+                {
+                    return LocalServer.Reply(context, 200, content, "text/plain");
+                }
+
+                // Both ends are inclusive. An end past the text is cut back to its last character.
+                var ends = range.Substring("bytes=".Length).Split('-');
+                var first = int.Parse(ends[0], CultureInfo.InvariantCulture);
+                var last = Math.Min(int.Parse(ends[1], CultureInfo.InvariantCulture), content.Length - 1);
+                context.Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + content.Length);
+                return LocalServer.Reply(context, 206, content.Substring(first, last - first + 1), "text/plain");
+            }
+        }
+
         private sealed class RangeEchoService : IService
         {
             /// <summary>
@@ -35,6 +74,17 @@
             /// see what it sent.
             /// </summary>
             public bool Handle(HttpListenerContext context) => LocalServer.Reply(context, 200, context.Request.Headers["Range"] ?? "none", "text/plain");
+        }
+
+        /// <summary>
+        /// Downloads the inclusive range first to last and reads it to its end as text.
+        /// </summary>
+        private static async Task<string> ReadDownloadAsync(RequestHelper helper, string url, int first, int last)
+        {
+            using (var reader = new StreamReader(await helper.DownloadFileAsync(url, first, last)))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -82,6 +132,30 @@
         }
 
         [Fact]
+        public async Task RequestHelper_DownloadsAFileInPartsThatJoinUpAgain()
+        {
+            const string content = "abcdefghij";
+            const int partSize = 4;
+            var service = new PartialContentService(content);
+            using (var server = new LocalServer().Add(service))
+            using (var helper = new RequestHelper())
+            {
+                // Ten characters in parts of four: the last part asks for more than is left.
+                var joined = string.Empty;
+                for (var first = 0; first < content.Length; first += partSize)
+                {
+                    joined += await ReadDownloadAsync(helper, server.BaseUrl + "file", first, first + partSize - 1);
+                }
+
+                Assert.Equal(content, joined);
+                // A plain GET after the parts gets the whole text again.
+                Assert.Equal(content, await helper.SendGetRequestAsync(server.BaseUrl + "file"));
+                // Each part was asked for once, in order, and the GET carried no range.
+                Assert.Equal(new[] { "bytes=0-3", "bytes=4-7", "bytes=8-11", "none" }, service.Ranges);
+            }
+        }
+
+        [Fact]
         public async Task RequestHelper_SendsTheDownloadRangeOnlyWithTheDownload()
         {
             using (var server = new LocalServer().Add(new RangeEchoService()))
@@ -95,6 +169,25 @@
                 Assert.Equal("none", await other);
                 // The inclusive range 0 to 1 is sent as "bytes=0-1".
                 Assert.Equal("bytes=0-1", new StreamReader(await download).ReadToEnd());
+                // The finished download leaves no range behind on the helper either.
+                Assert.Equal("none", await helper.SendGetRequestAsync(server.BaseUrl + "file"));
+            }
+        }
+
+        [Fact]
+        public async Task RequestHelper_KeepsTheRangesOfSimultaneousDownloadsApart()
+        {
+            using (var server = new LocalServer().Add(new RangeEchoService()))
+            using (var helper = new RequestHelper())
+            {
+                // ToArray starts all the downloads before the first one is awaited.
+                var downloads = Enumerable.Range(0, 8)
+                    .Select(part => ReadDownloadAsync(helper, server.BaseUrl + "file", part * 10, part * 10 + 9))
+                    .ToArray();
+                var expected = Enumerable.Range(0, 8)
+                    .Select(part => "bytes=" + (part * 10) + "-" + (part * 10 + 9));
+                // WhenAll keeps the order of the tasks, whichever answer arrives first.
+                Assert.Equal(expected, await Task.WhenAll(downloads));
             }
         }
 
